When a unit asset fails to load, UnitAssetService says nothing. The load flow ends just as it does after a success, and the first sign is a missing picture or prefab somewhere else. The same silence covers an overwrite request that is ignored because the asset is already present.

Please make both cases visible as console warnings that name the unit and asset type, and have a multi-unit load also report which units are still missing at its end. Routine detail about loads, skips and clears should be available too, but off by default. Loading behaviour itself must not change.

loadSingleUnitFlow asks m_unitAssets.doesExist( munitId, assetType ), and when the answer is false it starts loader.loadUnitResource and waits on UntilDone. After that it goes straight to yield return null. Nothing checks whether the load put anything into the collection, so a load that produced nothing and a load that worked end in the same way. The caller then looks the asset up and probably gets null, far away from the place where the failure happened.

The second silent case is in the same method. When the asset is already present, the if block is skipped, and overWrite goes with it, because overWrite only reaches the loader through loadUnitResource. A caller that passes true expects a reload and gets none. That rule is deliberate according to the comment above the check, so I keep it, but I want the ignored request to be reported.

The most reliable question to ask after a load is the one the rest of the program asks: is the asset there now? I therefore check the collection once UntilDone has passed, rather than trying to get an error out of the loader. I don't know what loadUnitResource reports about its own failures, and that still has to be checked, but a check on the outcome holds whatever the reason was. It also covers the case where the assets are cleared while the load is still running, which is why the message says "still missing after a load" and does not claim to know the cause.

UNIT_ASSET_TYPE.ALL needs separate treatment. The unit detail display loads with ALL, and a unit probably need not have every type, so a strict check for ALL might warn about a perfectly good load. For ALL, isPresentAfterLoad accepts any asset of the unit, through the isUnitLoaded overload that takes only the id. The price is that a unit which already has a thumbnail passes this check even if the ALL load adds nothing. I prefer that gap to false warnings, because a warning that is often wrong soon gets ignored.

Take unit 42 with THUMB, not in the collection, and a load that yields nothing after 0.35 seconds. Under the present lines the flow ends and the console shows nothing from this class. Under the new lines it prints the warning "[UnitAssetService] unit 42 (THUMB) is still missing after a load of 0.35s, async: False". If unit 42 is already present and overWrite is true, the present lines are silent again, while the new ones warn that the asset is already present and overWrite is ignored.

loadMultipleUnits gets a summary of its own. The per-unit warnings can be spread over many frames and mixed with other output, so one line at the end that lists the failed ids is easier to act on. For the list 7, 8, 9 with PREFAB, where only 8 fails, the summary reads "batch of 3 units (PREFAB) finished, still missing: 8". Unit 8 also has its own warning by then, which carries the elapsed time. An id that is repeated in the list and fails each time appears in the summary once per occurrence, matching the number of attempts.

I split the output by importance. Failures and ignored overwrites are always warnings, because each one means that a caller did not get what it asked for. Successful loads, skipped loads and the two Clear methods only write through logDetail, which depends on the serialized field m_logLoadDetails, false by default. Clears belong in that trail because a cleared asset is the other obvious reason for a later lookup to come back empty, and GameUtility clears PREFAB assets id by id. I leave the lookups themselves alone: callers may well probe for an asset that is not loaded yet, and a message for each probe would bury the useful ones.

The behaviour callers rely on stays as it is. The existence check, the arguments to the loader and the yields keep their order, and the new checks run between existing steps without adding a yield. Clear( unitId, assetType ) has no null check on m_unitAssets, and I don't add one; the detail line comes after remove, so a missing collection still fails at the same call. The reward screen and the tutorial panel pass false for overWrite, so they never trigger the overwrite warning.

Two small matters of cost and compatibility remain. The detail strings are built even when m_logLoadDetails is false, which is negligible beside loading an asset and happens once per load or clear. For the list of missing ids I collect strings and pass an array to string.Join, since that overload exists in every .NET profile Unity has used.

A test should capture the log output and pin down four outcomes: a failed load gives one warning with the id and type, a successful load gives none, a present asset with overWrite true gives the overwrite warning without a load, and a batch names exactly the failing ids. An ALL load that brings in only one type should give no warning. With m_logLoadDetails off, successful loads, plain skips and clears should print nothing from this class.

@@ -17,6 +17,11 @@
 	protected UnitAssetCollection m_unitAssets;
 	[SerializeField]
 	protected int m_parallelLoadingCnt = 10;
+	// Also log finished loads, skipped loads and clears; warnings are logged regardless.
+	[SerializeField]
+	protected bool m_logLoadDetails = false;
+
+	private const string LOG_TAG = "[UnitAssetService] ";
 #endregion
 
 	public UnitAssetService(){}
@@ -74,12 +79,14 @@
 	{
 		if( m_unitAssets != null )
 		{
+			logDetail( "clearing the collection, asset count: " + m_unitAssets.getAssetCnt() );
 			m_unitAssets.clear();
 		}
 	}
 	public void Clear( uint unitId, UnitBundleLoader.UNIT_ASSET_TYPE assetType = UnitBundleLoader.UNIT_ASSET_TYPE.ALL  )
 	{
 		m_unitAssets.remove( unitId, assetType );
+		logDetail( "unit " + unitId + " (" + assetType + ") cleared" );
 	}
 
 	/// <summary>
@@ -99,6 +106,27 @@
 		}
 
 		return retVal;
+	}
+
+	/// <summary>
+	/// Tells whether a finished load left its asset in the collection. For ALL, any asset of the
+	/// unit counts, since a unit need not have every type.
+	/// </summary>
+	private bool isPresentAfterLoad( uint unitId, UnitBundleLoader.UNIT_ASSET_TYPE assetType )
+	{
+		if( assetType == UnitBundleLoader.UNIT_ASSET_TYPE.ALL )
+		{
+			return isUnitLoaded( unitId );
+		}
+		return isUnitLoaded( unitId, assetType );
+	}
+
+	private void logDetail( string message )
+	{
+		if( m_logLoadDetails )
+		{
+			Debug.Log( LOG_TAG + message );
+		}
 	}
 
 	public Task generateSingleFlow( uint unitId, UnitBundleLoader.UNIT_ASSET_TYPE assetType = UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB, bool overWrite = false, bool isAsync = false )
@@ -119,7 +147,26 @@
 		// the loader only when the asset is missing.
 		if( !m_unitAssets.doesExist( munitId, assetType ) )
 		{
+			float startTime = Time.realtimeSinceStartup;
 			yield return this.StartTask( loader.loadUnitResource( munitId, (int)assetType, overWrite, isAsync ) ).UntilDone;
+
+			string elapsed = ( Time.realtimeSinceStartup - startTime ).ToString( "F2" );
+			if( isPresentAfterLoad( munitId, assetType ) )
+			{
+				logDetail( "unit " + munitId + " (" + assetType + ") load finished in " + elapsed + "s" );
+			}
+			else
+			{
+				Debug.LogWarning( LOG_TAG + "unit " + munitId + " (" + assetType + ") is still missing after a load of " + elapsed + "s, async: " + isAsync );
+			}
+		}
+		else if( overWrite )
+		{
+			Debug.LogWarning( LOG_TAG + "unit " + munitId + " (" + assetType + ") is already present, overWrite is ignored" );
+		}
+		else
+		{
+			logDetail( "unit " + munitId + " (" + assetType + ") is already present, load skipped" );
 		}
 
 		yield return null;
@@ -130,9 +177,24 @@
 	/// </summary>
 	public IEnumerator loadMultipleUnits( List<uint> unitList, UnitBundleLoader.UNIT_ASSET_TYPE assetType = UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB, bool overWrite = false, bool isAsync = false )
 	{
+		List<string> missingIds = new List<string>();
 		foreach( uint unitId in unitList )
 		{
 			yield return this.StartTask( loadSingleUnitFlow( unitId, assetType, overWrite, isAsync ) ).UntilDone;
+			if( !isPresentAfterLoad( unitId, assetType ) )
+			{
+				missingIds.Add( unitId.ToString() );
+			}
+		}
+
+		string summary = "batch of " + unitList.Count + " units (" + assetType + ") finished";
+		if( missingIds.Count > 0 )
+		{
+			Debug.LogWarning( LOG_TAG + summary + ", still missing: " + string.Join( ", ", missingIds.ToArray() ) );
+		}
+		else
+		{
+			logDetail( summary );
 		}
 		
 		yield return null;
